Some application events repeat the same public field in sibling classes. The two startup outcomes each declare their own reset event, and the two session-list events each declare their own session object. Nothing ties the copies together, so they can drift apart, and a consumer that treats both siblings alike still has to cast to each one. Declare each shared field once, the way the master server and call session events already do. Event types, class and field names, log levels and existing callers must stay as they are, and the comments must match the result.

The header comment sets out the rule for these classes: a consumer switches on Type, casts, and reads that class's public fields. It also says that shared fields live in abstract bases, and it names two of them, MasterServerEvent and CallSessionEvent. Two more pairs of events share a field and do not follow that rule. StartDoneEvent and StartFailedEvent each declare a ManualResetEvent called ResetEvent, and SessionListNewHostEvent and SessionListHostUpdatedEvent each declare an IUserSession called Session.

The comments already admit the relationship. The one on StartDoneEvent explains that StartFailedEvent carries the same kind of reset event without an endpoint, and the one above SessionListNewHostEvent speaks for both session-list events at once. A comment is the only link between the siblings, though. If someone renames or retypes the field in one class, the compiler has no reason to object about the other. A consumer that wants the same handling for both also has no common type narrower than ApplicationEvent through which to read the field.

The plain answer is to give each pair its own abstract base holding the one shared field. I call them StartupResultEvent and SessionListEvent. The first holds ResetEvent, and StartDoneEvent keeps EndPoint for itself because a failed start has none. The second holds Session, which leaves the two session-list classes with nothing but their Type override. I still have to check that UdpKit has no other type with either name.

I considered collapsing each pair into a single concrete class whose Type is set when it is built. That would remove more text, but it breaks the rule in the header that each concrete class returns one fixed ApplicationEventType, and it would take away class names that raisers construct. I also leave the Type overrides alone. They look repetitive, but each one carries the single value that identifies its class, so they are not duplication in the sense that matters here.

I do not want to stretch the idea too far either. Putting Session on CallSessionEvent, or deriving the session-list events from it, would give them a call session id and a remote peer id that they do not have; the present comment says outright that they are not tied to a call session. I keep that remark and move it onto the new base, where it explains why the base exists separately.

Log levels need some care. StartFailedEvent is marked with EventLogLevel at Error, and the header says that unmarked classes are logged at Debug. The attribute therefore has to stay on StartFailedEvent itself. If it went on the shared base, StartDoneEvent might pick up Error too, depending on how GetLogLevel looks the attribute up. With the base unmarked and the attribute where it is, a failed start is still an Error and a completed one still falls back to Debug.

Take a concrete case. SessionManager raises new SessionListNewHostEvent { Session = session }. Under the present lines that gives an object whose Type is SessionListNewHost and whose Session is the object passed in. Under the new lines the initializer compiles unchanged, because an inherited public field can be set there just as a declared one can, and both values are the same. What is new is that the object can also be read as a SessionListEvent, so one cast serves this event and SessionListHostUpdated alike.

The startup pair works the same way. A StartFailedEvent built with some reset event r has Type SocketStartupFailed and ResetEvent r, both now and afterwards. A StartDoneEvent built with an endpoint and r still exposes both fields under the same names, with Type SocketStartupDone. Callers that take an ApplicationEvent from Poll and compare ev.Type are not affected, since every class still derives from ApplicationEvent, only one step further away. The one visible difference is for code that asks by reflection for fields declared directly on these four classes; I expect there is none, but it is worth a search.

Three comments become false or misplaced with this move. The header counts two abstract bases, so it has to list four and say what each adds. The StartDoneEvent comment describes the pairing by hand, and that belongs on the startup base, leaving a short remark about the endpoint. The session-list comment moves to its base as I said. The comment on StartFailedEvent is about its log level and remains true.

A test should pin down what must not move. For each of the four classes, it would construct the event with an object initializer, check Type against its expected constant, and read the shared field back both through the concrete class and through the base. A further check that GetLogLevel gives Error for StartFailedEvent and Debug for StartDoneEvent would guard against someone later moving the attribute up to the base. Beyond that, compiling the existing raisers and consumers is the best evidence that nothing they rely on has changed.

@@ -1,10 +1,11 @@
 /*
  * Defines the events the socket hands to the application. Each concrete class returns one fixed
  * ApplicationEventType from Type, so a consumer switches on Type and casts to read that class's
- * public fields. Whoever raises an event fills the fields. The two abstract bases share fields:
- * MasterServerEvent adds the master's endpoint and version, and CallSessionEvent adds the session
- * and remote peer ids. EventLogLevelAttribute.GetLogLevel logs the startup-failure and fatal-error
- * classes at Error and every unmarked class at Debug.
+ * public fields. Whoever raises an event fills the fields. Four abstract bases share fields:
+ * StartupResultEvent adds the reset event, MasterServerEvent adds the master's endpoint and
+ * version, CallSessionEvent adds the session and remote peer ids, and SessionListEvent adds the
+ * remote user's session object. EventLogLevelAttribute.GetLogLevel logs the startup-failure and
+ * fatal-error classes at Error and every unmarked class at Debug.
  */
 using System;
 using System.Threading;
@@ -24,22 +25,27 @@
 	}
 
 	/// <summary>
-	/// Carries the endpoint and a ManualResetEvent together, as StartFailedEvent carries the same
-	/// kind of reset event without an endpoint.
+	/// The outcome of a socket startup, with the reset event that success and failure both carry.
+	/// The log level is marked on the concrete classes, because the two outcomes differ in it.
 	/// </summary>
-	public class StartDoneEvent : ApplicationEvent {
+	public abstract class StartupResultEvent : ApplicationEvent {
+		public ManualResetEvent ResetEvent;
+	}
+
+	/// <summary>
+	/// Adds the endpoint, which only a successful startup has.
+	/// </summary>
+	public class StartDoneEvent : StartupResultEvent {
 		public override ApplicationEventType Type => ApplicationEventType.SocketStartupDone;
 		public UdpEndPoint EndPoint;
-		public ManualResetEvent ResetEvent;
 	}
 
 	/// <summary>
 	/// Raised to Error in the log; without the attribute GetLogLevel would fall back to Debug.
 	/// </summary>
 	[EventLogLevel(UdpLog.LevelFlags.Error)]
-	public class StartFailedEvent : ApplicationEvent {
+	public class StartFailedEvent : StartupResultEvent {
 		public override ApplicationEventType Type => ApplicationEventType.SocketStartupFailed;
-		public ManualResetEvent ResetEvent;
 	}
 
 	[EventLogLevel(UdpLog.LevelFlags.Error)]
@@ -131,16 +137,18 @@
 	}
 
 	/// <summary>
-	/// The two session-list events are not tied to a call session; each carries the remote user's
-	/// session object instead of peer ids.
+	/// A change to the session list. It is not tied to a call session, so it carries the remote
+	/// user's session object instead of peer ids.
 	/// </summary>
-	public class SessionListNewHostEvent : ApplicationEvent {
-		public override ApplicationEventType Type => ApplicationEventType.SessionListNewHost;
+	public abstract class SessionListEvent : ApplicationEvent {
 		public IUserSession Session;
 	}
 
-	public class SessionListHostUpdatedEvent : ApplicationEvent {
+	public class SessionListNewHostEvent : SessionListEvent {
+		public override ApplicationEventType Type => ApplicationEventType.SessionListNewHost;
+	}
+
+	public class SessionListHostUpdatedEvent : SessionListEvent {
 		public override ApplicationEventType Type => ApplicationEventType.SessionListHostUpdated;
-		public IUserSession Session;
 	}
 }
